The configuration tests each check a single case, so several faults would go unnoticed. The email settings test sends one combination of the two switches, so a switch stored with a fixed value can still pass. The speech service test sends one set of values. The self-test and the SEE root PUT are only exercised with a missing Groups folder, although the service checks the whole layout. The SEE root test also never sends an identification file that is absent. The self-test can leave a broken root stored if an assert fails. Cover these cases, and leave shared state usable afterwards.

Today `PutEmailSettingsStoresBothSwitches` sends exactly one request, with `IsErrorEmailNotificationsEnabled = true` and `AttachReceievedDocumentToAdminEmail = false`, then asserts true and false. The comment says the opposite values catch a swapped or ignored field. They do catch a swap. They do not catch a service that always stores `true` for the first switch, or `false` for the second. One row cannot tell a stored value from a constant that happens to match. I want the test to send all four combinations.

xUnit already provides the tool for this. Turning the fact into a theory with four `InlineData` rows keeps the method name and keeps the original pair as one row. The two asserts become `Assert.Equal` against the parameters. No check is lost, and a stuck switch now fails at least one row.

Ordering matters because the collection shares state. Rows probably run in the order they are declared. I put the original `(true, false)` row last, so after the theory runs the stored email settings are the same as they were after the old fact. That way no later reader in the collection sees different values from before.

`PutSpeechServiceStoresTheServiceSettings` has the same weakness. It sends one fixed object and compares it with the stored one through JSON, with `SEERootPath` set to null first. A service that ignored the PUT would pass whenever the stored values already matched the request. I make it a theory with two rows that differ in every switch, in the `IsAllowed` flag of the single `de-DE` language entry, and in `DictationRecallGracePeriodMinutes`. The values are 5 and 45. The second row then has to overwrite what the first row stored. For example, the row `(false, true, false, false, 5)` serializes to a different JSON string than `(true, false, true, true, 45)`. So a PUT that stored nothing in the second row fails the comparison. The original values come last for the same end-state reason as before. I keep the language code at `de-DE` because the only language the file already uses is that one. Another code might be filtered by the service for reasons unrelated to storing settings.

The SEE root tests lean on a layout that `MakeSeeRoot` documents exactly. It has DictationProperties and Groups subfolders, the SEERoot.id marker, and the DictationProperties configuration XML file. Yet `GetTestPassesOnlyWithTheDatabaseAndAWholeSeeRoot` removes only Groups. The PUT test refuses only a folder that has none of the layout. A service that checked only Groups would pass both. I want each of the four parts removed on its own, and both the self-test and the PUT should notice.

The four parts are needed by two theories. So I put them in one `MemberData` source, `LayoutParts`, rather than repeating four `InlineData` lines twice. The XML file sits inside a folder, so it cannot be a single name. I write parts with '/' between folder and file and resolve them with a small helper. That helper prepends the root to the split pieces and passes the whole array to `Path.Combine`. This needs only `System.Linq` and `System.IO`, and both are already imported.

A second helper deletes a part. Directories are deleted recursively and files are deleted plainly. First it asserts that the part exists. A mistyped entry in `LayoutParts` would otherwise turn into a no-op removal. The "missing part" case would then be exercised against a whole root and probably fail for a confusing reason, or worse, pass quietly.

The self-test becomes a theory over these parts. Each row builds a fresh root and writes it straight into storage with `ConfigSupport.SetSetting` as before. It checks that `GET test` answers OK with a PASS result, removes the one part, and expects 500. It also expects step `015_SEERootStructureCorrect` to read FAIL and `005_SQLConnectionEstablished` to still read PASS. All the existing checks remain, and the Groups row reproduces the old test exactly.

Restoring state needs more care now. The old code recreated Groups after the asserts. If any assert failed, the stored root was left broken for the rest of the collection. Recreating the removed part would also be awkward for DictationProperties, because its XML file would have to come back too. Repairing the damaged folder is the wrong approach. Instead, a `finally` block points the stored setting at a fresh whole root built by `MakeSeeRoot`. That works the same for every part and runs even after a failed assert. The header comment currently says a root's Groups folder is restored. I rewrite it to say that tests leave a whole root in place of the one they damage.

For the PUT I add a second theory. It builds a root with a `probe.id` file, removes one layout part, reads the currently stored path, and PUTs the damaged root with `probe.id` as the identification name. The identification file is present, so the only reason left for the 466 refusal is the missing part. The theory then asserts two more things. The stored path must equal what was read before the PUT. The probe file must still exist, because the file's own comment says a successful PUT deletes it. Suppose `root` lacks SEERootPath's Groups folder. Today nothing sends such a request. With the change it must come back as status 466, with `probe.id` still on disk and the earlier path still stored.

The existing PUT test checks two refusals: a bare folder with a probe file, and an identification name that climbs out with "../". It never sends a whole root whose named file simply is not there. Without that case, the first assertion's claim that the service "really found it" rests only on the file disappearing. I add a PUT of the same whole root naming `absent.id`, a file that never existed, and expect 466. The following comment said "Neither refused PUT", which becomes false with three refusals, so I reword it to "None of the refused PUTs".

The administrator email test has two smaller gaps. It checks the stored language for the second recipient, which falls back to "en", and for the first recipient after the update to "fr". It never checks that "de" was stored as given by the first POST. The update could then pass even if the first POST had stored "en" too. I assert "de" right after the posts. At the end the test checks that a non-address is refused with 466, but not that nothing was stored. So I look up "no address" and expect null.

That test also leaves `second@example.test` in the shared recipient list forever. The header promises that tests disturbing shared state clean up, and a stray recipient could receive error emails in later tests. I delete the second recipient through the same endpoint and expect OK and then null. This also checks deletion a second time, now when the recipient is the only one this test added.

These are all additions or sharper forms of existing checks. The fact-to-theory conversions keep every original case as a row, with its asserts unchanged in meaning. No names that other code might use change. `MakeSeeRoot` keeps its signature, and the new helpers and data source are static members of this class only. A few expectations are inferred from the file's own comments rather than proven here, and they still have to be checked against the running service: that an absent identification file is refused with 466, and that a refused PUT leaves the probe file alone.

@@ -3,8 +3,9 @@
  * requests through Stack.Send and then reads the stored configuration back with
  * ConfigSupport.GetConfig to see what was persisted. All tests share one ConfiguredStack through
  * the xUnit collection, so settings written by one test stay visible to the others. Tests that
- * disturb shared state, such as the database config file or a root's Groups folder, restore it
- * before they return. Scratch SEE roots get random names under Stack.Work so repeated runs never
+ * disturb shared state, such as the database config file or the stored SEE root, restore it or
+ * leave a whole root in its place before they return, even when an assert fails. Scratch SEE
+ * roots get random names under Stack.Work so repeated runs never
  * reuse a folder.
  */
 using System.Collections.Generic;
@@ -54,6 +55,45 @@
             return root;
         }
 
+        /// <summary>
+        /// Every part of the layout built by MakeSeeRoot, one per row. A file inside a subfolder is
+        /// written with '/' between the folder and the file name.
+        /// </summary>
+        public static IEnumerable<object[]> LayoutParts => new[]
+        {
+            new object[] { "Groups" },
+            new object[] { "DictationProperties" },
+            new object[] { "SEERoot.id" },
+            new object[] { "DictationProperties/GALNENIA.SpeechExec.DictationPropConfiguration.xml" },
+        };
+
+        /// <summary>
+        /// Returns the full path of one entry of LayoutParts inside root.
+        /// </summary>
+        static string PartPath(string root, string part)
+        {
+            return Path.Combine(new[] { root }.Concat(part.Split('/')).ToArray());
+        }
+
+        /// <summary>
+        /// Removes one entry of LayoutParts from root, a subfolder together with its contents. It
+        /// first asserts that the part exists, so a mistyped part cannot make a case pass against a
+        /// whole root.
+        /// </summary>
+        static void RemovePart(string root, string part)
+        {
+            string path = PartPath(root, part);
+            Assert.True(Directory.Exists(path) || File.Exists(path));
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void GetConfigReportsTheStoredDatabaseOrOnlyTheIdentityWithoutOne()
         {
@@ -84,18 +124,23 @@
             }
         }
 
-        [Fact]
-        public void PutEmailSettingsStoresBothSwitches()
-        {
-            // The two switches get opposite values, so a swapped or ignored field would fail one
-            // of the checks below.
-            var settings = new EmailNotificationSimpleSettings { IsErrorEmailNotificationsEnabled = true, AttachReceievedDocumentToAdminEmail = false };
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void PutEmailSettingsStoresBothSwitches(bool errorEmails, bool attachDocument)
+        {
+            // Every combination is sent, so a switch that is swapped, ignored or always stored with
+            // one fixed value fails at least one case. The last case leaves the same values stored
+            // as the single case this test used to send.
+            var settings = new EmailNotificationSimpleSettings { IsErrorEmailNotificationsEnabled = errorEmails, AttachReceievedDocumentToAdminEmail = attachDocument };
 
             Assert.Equal(HttpStatusCode.OK, Stack.Send(HttpMethod.Put, "config/emailsettings", settings).StatusCode);
 
             EmailNotificationSimpleSettings stored = ConfigSupport.GetConfig().EmailNotificationSettings.SimpleSettings;
-            Assert.True(stored.IsErrorEmailNotificationsEnabled);
-            Assert.False(stored.AttachReceievedDocumentToAdminEmail);
+            Assert.Equal(errorEmails, stored.IsErrorEmailNotificationsEnabled);
+            Assert.Equal(attachDocument, stored.AttachReceievedDocumentToAdminEmail);
         }
 
         [Fact]
@@ -111,6 +156,8 @@
             Assert.Equal(HttpStatusCode.Created, Stack.Send(HttpMethod.Post, "config/administratoremails", second).StatusCode);
             // An unknown language code is stored as "en" rather than being refused.
             Assert.Equal("en", Stored(second.Address).PreferredEmailCommunicationLanguage);
+            // A known language code is stored as given.
+            Assert.Equal("de", Stored(first.Address).PreferredEmailCommunicationLanguage);
             first.PreferredEmailCommunicationLanguage = "fr";
             // Posting an address that is already stored answers OK instead of Created and updates
             // its language in place.
@@ -123,6 +170,12 @@
             Assert.NotNull(Stored(second.Address));
             // A value that is not an email address is refused with status 466.
             Assert.Equal((HttpStatusCode)466, Stack.Send(HttpMethod.Post, "config/administratoremails", new AdminEmailRecipient { Address = "no address" }).StatusCode);
+            Assert.Null(Stored("no address"));
+
+            // Deleting the remaining recipient leaves none of this test's addresses in the shared
+            // list.
+            Assert.Equal(HttpStatusCode.OK, Stack.Send(HttpMethod.Delete, "config/administratoremails", second).StatusCode);
+            Assert.Null(Stored(second.Address));
         }
 
         [Fact]
@@ -145,18 +198,42 @@
             // An identification name that climbs out of the root is refused as well, even though
             // the root itself is whole.
             Assert.Equal((HttpStatusCode)466, Stack.Send(HttpMethod.Put, "config/seeroot", new SEERootSettings { SEERootPath = root, IdentificationFileName = "../probe.id" }).StatusCode);
-            // Neither refused PUT replaced the path stored by the successful one.
+            // A whole root is refused too when the named identification file is not in it, so the
+            // service cannot pass the check above by accepting any name at all.
+            Assert.Equal((HttpStatusCode)466, Stack.Send(HttpMethod.Put, "config/seeroot", new SEERootSettings { SEERootPath = root, IdentificationFileName = "absent.id" }).StatusCode);
+            // None of the refused PUTs replaced the path stored by the successful one.
             Assert.Equal(root, ConfigSupport.GetConfig().ServiceSettings.SEERootPath);
         }
 
-        [Fact]
-        public void PutSpeechServiceStoresTheServiceSettings()
-        {
-            // The request carries no SEERootPath.
+        [Theory]
+        [MemberData(nameof(LayoutParts))]
+        public void PutSeeRootRefusesARootMissingAnyPartOfTheLayout(string part)
+        {
+            string root = MakeSeeRoot("probe.id");
+            RemovePart(root, part);
+            string before = ConfigSupport.GetConfig().ServiceSettings.SEERootPath;
+
+            // The identification file is present, so only the missing part can be the reason for
+            // the refusal.
+            Assert.Equal((HttpStatusCode)466, Stack.Send(HttpMethod.Put, "config/seeroot", new SEERootSettings { SEERootPath = root, IdentificationFileName = "probe.id" }).StatusCode);
+            // Only a successful PUT deletes the identification file, and a refused one leaves the
+            // stored path as it was.
+            Assert.True(File.Exists(Path.Combine(root, "probe.id")));
+            Assert.Equal(before, ConfigSupport.GetConfig().ServiceSettings.SEERootPath);
+        }
+
+        [Theory]
+        [InlineData(false, true, false, false, 5)]
+        [InlineData(true, false, true, true, 45)]
+        public void PutSpeechServiceStoresTheServiceSettings(bool transcription, bool multiSpeaker, bool recognition, bool germanAllowed, int gracePeriodMinutes)
+        {
+            // The request carries no SEERootPath. The two cases differ in every field, so a field
+            // the service fails to overwrite shows up in the case after it. The last case leaves
+            // the values this test used to send.
             var settings = new ServiceSettings
             {
-                IsTranscriptionServiceEnabled = true, IsTranscriptionServiceMultiSpeakerEnabled = false, IsSpeechRecognitionServiceEnabled = true,
-                NdevAllowedLanguages = new List<NdevLanguage> { new NdevLanguage { LanguageCode = "de-DE", IsAllowed = true } }, DictationRecallGracePeriodMinutes = 45
+                IsTranscriptionServiceEnabled = transcription, IsTranscriptionServiceMultiSpeakerEnabled = multiSpeaker, IsSpeechRecognitionServiceEnabled = recognition,
+                NdevAllowedLanguages = new List<NdevLanguage> { new NdevLanguage { LanguageCode = "de-DE", IsAllowed = germanAllowed } }, DictationRecallGracePeriodMinutes = gracePeriodMinutes
             };
 
             Assert.Equal(HttpStatusCode.OK, Stack.Send(HttpMethod.Put, "config/speechservice", settings).StatusCode);
@@ -168,27 +245,35 @@
             Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(stored));
         }
 
-        [Fact]
-        public void GetTestPassesOnlyWithTheDatabaseAndAWholeSeeRoot()
+        [Theory]
+        [MemberData(nameof(LayoutParts))]
+        public void GetTestPassesOnlyWithTheDatabaseAndAWholeSeeRoot(string part)
         {
             string root = MakeSeeRoot("unused.id");
             // Writes the root straight into storage instead of going through PUT config/seeroot,
             // so no identification file is involved.
             ConfigSupport.SetSetting("Service.SEERootFullFolderSpec", root);
-
-            HttpResponseMessage passed = Stack.Send(HttpMethod.Get, "test");
-            Assert.Equal(HttpStatusCode.OK, passed.StatusCode);
-            Assert.Contains("\"Result\":\"PASS\"", passed.Body());
-
-            // Removing Groups breaks only the root-structure step. The response becomes 500 and
-            // still lists each step, so the SQL step reads PASS.
-            Directory.Delete(Path.Combine(root, "Groups"));
-            HttpResponseMessage failed = Stack.Send(HttpMethod.Get, "test");
-            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
-            Assert.Contains("{\"StepID\":\"015_SEERootStructureCorrect\",\"StepResult\":\"FAIL\"", failed.Body());
-            Assert.Contains("{\"StepID\":\"005_SQLConnectionEstablished\",\"StepResult\":\"PASS\"", failed.Body());
-            // Groups is recreated so the root is whole again for anything that reads it later.
-            Directory.CreateDirectory(Path.Combine(root, "Groups"));
+            try
+            {
+                HttpResponseMessage passed = Stack.Send(HttpMethod.Get, "test");
+                Assert.Equal(HttpStatusCode.OK, passed.StatusCode);
+                Assert.Contains("\"Result\":\"PASS\"", passed.Body());
+
+                // Removing any one part of the layout breaks only the root-structure step. The
+                // response becomes 500 and still lists each step, so the SQL step reads PASS.
+                RemovePart(root, part);
+                HttpResponseMessage failed = Stack.Send(HttpMethod.Get, "test");
+                Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+                Assert.Contains("{\"StepID\":\"015_SEERootStructureCorrect\",\"StepResult\":\"FAIL\"", failed.Body());
+                Assert.Contains("{\"StepID\":\"005_SQLConnectionEstablished\",\"StepResult\":\"PASS\"", failed.Body());
+            }
+            finally
+            {
+                // The damaged root is not repaired. Storage is pointed at a fresh whole root
+                // instead, so anything that reads it later finds a valid root even after a failed
+                // assert.
+                ConfigSupport.SetSetting("Service.SEERootFullFolderSpec", MakeSeeRoot("unused.id"));
+            }
         }
 
         [Fact]
